Saving project objectives requires the caller to send both the objective and the study-area text, even when only one of them is being edited. A screen that edits only the study area must echo back the full objective text, up to 8000 characters, just to leave it alone. Callers should be able to leave either field out of the desired objectives and have it keep its stored value. The concurrency check against the objectives the caller last saw must stay as strict as it is now. The response should still report both saved fields.

Today `SaveAsync` validates two argument objects with the same helper: `expectedObjectives`, the concurrency baseline, and `objectives`, the desired new value. `Object` rejects anything that is not an object holding both `objective` and `studyArea` as strings within their length limits, 8000 and 1000 characters, and it throws `InvalidDataException("Invalid project objectives.")` otherwise. So a caller that only wants to change the study area still has to send the objective text. That couples every editor of one field to the content of the other. It also means sending a large unchanged string across the boundary just so it can be compared and written back unchanged.

The gap is only on the desired side. The expected side is what makes the optimistic check meaningful. Inside the transaction, `current` is the normalized stored value and it must `DeepEquals` `expected` in full, or the save fails with "Project objectives changed.". I want that to stay exactly as strict. If the expected value could be partial, a caller could overwrite one field without having seen the current value of the other, and the staleness check would quietly weaken. So only the `objectives` argument becomes partial. `expectedObjectives` keeps requiring both keys.

I see two ways to build this. One is a separate flag, such as a list of fields to update, read from `args`. The other is to let a key's absence mean "keep". A flag adds a second thing that can disagree with the payload, such as a field named in the list but missing from the object. Absence is simpler, and it cannot conflict. It also keeps every request that works today working, because a full object is just the case where nothing is missing. An explicit JSON `null` must not be read as "keep". Today a null value is not a string and is rejected, and it stays rejected, so only a truly missing property counts as omitted.

`Object` therefore gains an optional `allowPartial` parameter, defaulting to false, so the `expectedObjectives` call is unchanged. I rewrite the validation as a loop over the two field names with their limits. Each present field must still be a string within its limit. A missing field throws unless `allowPartial` is set, in which case the loop skips it. An object with neither key is almost certainly a caller mistake rather than a deliberate no-op, so I reject it with the same "Invalid project objectives." message. The returned object then holds only the fields that were supplied, in the same order as before.

In `SaveAsync`, the parsed desired value becomes `requested` and is still validated before the connection opens, so bad input fails as early as it does now. The merge has to happen inside the transaction, after `current` is read and after the `expected` comparison passes. The stored value is only trustworthy there. I build `desired` from `requested` where a field is present and from `current` where it is not, cloning each node so no node ends up with two parents. Because `Normalize` always yields both keys with string values, the fallback is never null.

After that point the existing code needs no change. `JsonNode.DeepEquals(current, desired)` still decides whether anything changed, now against the merged value. The update block still starts from a clone of the stored `project_objectives`, so extra properties survive, and it copies both fields from `desired`. The revision still goes up by one through `checked`, and one journal row is written. The response returns `desired`, which now always carries both fields as saved, not just what the caller sent. I update the header comment and the comment on the return to say so.

Take an example where the stored objectives are objective "A" and study area "B" at revision 7. The caller sends matching id and revision, expected objectives {objective "A", studyArea "B"}, and desired objectives {studyArea "C"}. Under the present lines, `Object` throws `InvalidDataException` because `objective` is missing, and nothing is written. Under the new lines, `requested` is {studyArea "C"} and `desired` becomes {objective "A", studyArea "C"}. That differs from `current`, so the infos JSON is rewritten, the revision becomes 8, a journal row with revision 8 is added, and the response carries revision 8 and both fields.

With the same stored state, suppose the desired objectives are {studyArea "B"}. The merged `desired` equals `current`, so the transaction commits without writing, and the response reports revision 7 and {objective "A", studyArea "B"}. That is the same unchanged-commit behaviour a full, identical payload gets today. Now suppose the expected objectives are {objective "A"} alone. That still throws `InvalidDataException`, exactly as now.

Other edge cases: desired objectives of {} are rejected. A desired `studyArea` of 1001 characters is still rejected even when `objective` is omitted. A desired `objective` given as a number is rejected as before. Full payloads behave identically to today, including the error type and message.

Tests should pin down several things. A partial save keeps the omitted field's stored text. A partial save that matches the stored value leaves the revision unchanged. The response always contains both fields. A partial `expectedObjectives` is still refused. An empty desired object is refused. A null field is refused and not treated as "keep". Extra properties under `project_objectives` survive a partial save.

@@ -5,7 +5,9 @@
  * the revision and the objectives it last saw. The save fails with InvalidOperationException if
  * any of these no longer match, and the id and revision are checked both before and inside the
  * write transaction. A real change raises the revision by one and adds a change_journal row; an
- * unchanged value commits without touching the revision.
+ * unchanged value commits without touching the revision. The desired objectives may leave out
+ * either field, which then keeps its stored value; the expected objectives must hold both, and
+ * the response always carries both fields as saved.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -44,7 +46,9 @@
         if (expectedId != identity.ProjectId || expectedRevision != identity.Revision)
             throw new InvalidOperationException("Project objectives changed.");
         var expected = Object("expectedObjectives", args);
-        var desired = Object("objectives", args);
+        // The desired value may omit a field; it is merged with the stored value under the
+        // transaction below, once the stored value is known to match the expected one.
+        var requested = Object("objectives", args, allowPartial: true);
         using var db = BrasaRixProjectStore.OpenConnection(identity.DatabasePath, SqliteOpenMode.ReadWrite);
         db.Open();
         using var transaction = db.BeginTransaction();
@@ -58,6 +62,12 @@
         // Comparing against the caller's expected value rejects saves based on stale objectives,
         // even when the revision matched.
         if (!JsonNode.DeepEquals(current, expected)) throw new InvalidOperationException("Project objectives changed.");
+        // A field the caller left out of the desired objectives keeps its stored value.
+        var desired = new JsonObject
+        {
+            ["objective"] = (requested["objective"] ?? current["objective"])!.DeepClone(),
+            ["studyArea"] = (requested["studyArea"] ?? current["studyArea"])!.DeepClone()
+        };
         if (!JsonNode.DeepEquals(current, desired))
         {
             // Starting from a clone keeps any other properties stored under project_objectives;
@@ -81,16 +91,30 @@
             write.ExecuteNonQuery();
         }
         transaction.Commit();
-        // When nothing changed, the returned revision is the unchanged expected one.
+        // When nothing changed, the returned revision is the unchanged expected one. The returned
+        // objectives hold both fields, including any the caller left out.
         return new() { ["ok"] = true, ["projectId"] = expectedId, ["revision"] = expectedRevision, ["objectives"] = desired };
     }
 
-    private static JsonObject Object(string key, JsonElement args)
+    private static JsonObject Object(string key, JsonElement args, bool allowPartial = false)
     {
         var value = args.GetProperty(key);
-        // Both keys must hold strings, with at most 8000 characters for the objective and 1000 for
-        // the study area; anything else throws InvalidDataException.
-        if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty("objective", out var objective) || !value.TryGetProperty("studyArea", out var area) || objective.ValueKind != JsonValueKind.String || area.ValueKind != JsonValueKind.String || objective.GetString()!.Length > 8000 || area.GetString()!.Length > 1000) throw new InvalidDataException("Invalid project objectives.");
-        return new() { ["objective"] = objective.GetString(), ["studyArea"] = area.GetString() };
+        // Present keys must hold strings, with at most 8000 characters for the objective and 1000
+        // for the study area. Both keys are required unless allowPartial is set, in which case
+        // either may be missing but not both; anything else throws InvalidDataException.
+        if (value.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Invalid project objectives.");
+        var result = new JsonObject();
+        foreach (var (name, limit) in new[] { ("objective", 8000), ("studyArea", 1000) })
+        {
+            if (!value.TryGetProperty(name, out var field))
+            {
+                if (!allowPartial) throw new InvalidDataException("Invalid project objectives.");
+                continue;
+            }
+            if (field.ValueKind != JsonValueKind.String || field.GetString()!.Length > limit) throw new InvalidDataException("Invalid project objectives.");
+            result[name] = field.GetString();
+        }
+        if (result.Count == 0) throw new InvalidDataException("Invalid project objectives.");
+        return result;
     }
 }
